Views bound to a BindList hear too much about its items and nothing about whether it is empty. Filling or trimming the list announces every single item, so a bound view reworks itself again and again for one logical change. IsEmpty and IsNotEmpty never announce a change, so a binding to either goes stale.

Callers should be able to group any changes so that views get one reset at the end, and to remove all matching items that way in one call. Both flags should announce themselves whenever Count does. Ungrouped adds and removals keep their per-item collection notifications.

BindList sits on ObservableCollection, so every Add or RemoveAt announces itself as it happens. The comment on AddRange says as much: each item raises its own change notification. For one item that is right. For a page that loads fifty rows it means fifty collection events, each with its Count and indexer property events, although the user sees a single logical change.

The second gap is in the two flags. IsEmpty is computed from Count, and IsNotEmpty is its negation, but nothing raises PropertyChanged under either name. The base collection only knows its own names, "Count" and "Item[]". A label whose visibility is bound to IsEmpty therefore reads the right value once and then keeps it, whatever happens to the list afterwards. View models do read these flags in code, where they are always correct; it is only the binding that goes stale.

Both problems come down to the same spot: the class inherits the notification behaviour and never shapes it. ObservableCollection routes everything through two protected virtual methods, OnCollectionChanged and the OnPropertyChanged that takes event args. Overriding those two covers Add, RemoveAt, Clear, Insert and the index setter without touching any of them, which is why I work there and not in the individual mutating methods.

The obvious shortcut is to make AddRange itself raise one reset. I decide against that. AddRange is already used by several view models, and a reset is not free for a bound list: the view probably reloads and may lose its scroll position or its insert animation. Somebody who adds two rows to a long list may well prefer the per-item events. Grouping is therefore something the caller asks for, and an AddRange outside a group keeps the collection events its comment promises.

For the shape of the grouping I choose a method that takes an Action, called Batch. The class already takes delegates everywhere, ForEach being the nearest example, so it reads naturally here. The alternative is a disposable scope, but that needs a helper type and leaves room for a scope that nobody closes, after which the list is silent for good. With a delegate the end of the group sits in a finally block and cannot be forgotten.

Batch keeps a depth counter and a flag. While the depth is above zero, the overrides swallow the collection's own events and set the flag. When the outermost call ends and the flag is set, it raises Count, then the indexer name, then a Reset, which is the order ObservableCollection itself uses when it is cleared. Nested groups only step the counter, so a helper that batches internally can be called from a larger batch and still produce one reset in total.

A group that changes nothing must stay silent, and that is the flag's job. If the action only reads the list, the flag is still false at the end and no event goes out. If the action throws halfway, the finally block still runs: the depth goes back down, the views are told about whatever was changed before the failure, and the exception carries on to the caller. That matters, since otherwise the screen and the list would disagree.

Property events need more care than collection events. Subclasses exist, EditWoModel and ItemStaffDetailGroup among them, and the string overload of OnPropertyChanged is there for them to raise their own names. Holding back every property event during a group would lose those for good, because the closing step only raises the collection's names. So only "Count" and "Item[]" wait, and any other name goes straight through even in the middle of a group.

For the flags I hook on to Count: after a Count event has gone out, IsEmpty and IsNotEmpty follow. I could remember the previous state and raise them only on a real flip, but that needs another field that must be right after the constructors that copy data in, for very little gain. Reading both flags again is cheap. Since Count is held back in a group, the flags go out once per group as well, with the final value, so a clear followed by a refill never flashes an empty-state label.

Take an empty list and Add("a"). Under the present code PropertyChanged carries "Count" and "Item[]", and IsEmpty moves from true to false without a word. Under the new code it carries "Count", "IsEmpty", "IsNotEmpty" and "Item[]", and the collection event is still the ordinary Add. That extra pair of property events is the only thing an existing caller can notice without opting in to anything.

Removing by condition is the other half of bulk work, and the class has no call for it; the work order view models find an index and then delete it. RemoveAll runs inside Batch and returns how many items went, as the List method of the same name does. It walks forward and only advances when the current item stays, so the predicate sees items in list order and no neighbour is skipped after a removal.

With "a", "b", "c" and a predicate that matches everything except "b", index 0 removes "a", index 0 then holds "b" and stays, and index 1 removes "c". The result is 2 and the list holds only "b". Done today with separate removals, the same work raises two Remove events and two Count events. Through RemoveAll it raises one Reset and one Count event. With a predicate that matches nothing it returns 0 and raises nothing.

One limit belongs in the comments. AddRange with invokeOnMain queues its adds on the main thread, and these may run after the group has ended, in which case they announce themselves one by one. The same goes for an async lambda handed to Batch: what follows the first real await is outside the group. I also add no locking, because a bound collection is meant to be changed on the main thread anyway. The AddRange comment has to change in any case, since its first sentence no longer holds inside a group.

Tests should pin the event sequences and not just the contents. I want one Reset for a batched AddRange of several items, one for nested batches, none for a batch that only reads, and one after an action that adds an item and then throws. I also want a subclass property raised inside a batch to arrive immediately, both flags to be raised on a plain Add, and an unbatched AddRange of three items to keep its three Add events. RemoveAll needs adjacent matches, no matches and all matches.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using System.Linq;
@@ -9,9 +11,15 @@
 	/// Observable collections are perfect for datasources.
 	/// But iterating through them to find items requries using LINQ.
 	/// BindList implements common IList<> methods so it can be iterated as if it was a normal List.
+	/// Changes made inside Batch reach bound views as a single reset.
 	/// </summary>
 	public class BindList<T> : ObservableCollection<T>
 	{
+		// The name ObservableCollection raises for its indexer.
+		const string IndexerName = "Item[]";
+		int _batchDepth;
+		bool _changedInBatch;
+
 		public BindList(IEnumerable<T> data) : base(data)
 		{
 		}
@@ -23,8 +31,9 @@
 		{}
 
 		/// <summary>
-		/// Each item raises its own change notification. With invokeOnMain the adds are queued and
-		/// may run after this returns.
+		/// Each item raises its own change notification, unless this is called inside Batch.
+		/// With invokeOnMain the adds are queued and may run after this returns, and so after the
+		/// batch has ended.
 		/// </summary>
 		public void AddRange(IEnumerable<T> data, bool invokeOnMain = false)
 		{
@@ -38,6 +47,29 @@
 		}
 
 		public void AddRange(List<T> data, bool invoke = false) => AddRange(data.AsEnumerable(),invoke);
+
+		/// <summary>
+		/// Removes every match in one batch and returns how many items were removed.
+		/// </summary>
+		public int RemoveAll(Predicate<T> preg)
+		{
+			var removed = 0;
+			Batch(() =>
+			{
+				var index = 0;
+				while (index < Count)
+				{
+					if (preg(this[index]))
+					{
+						RemoveAt(index);
+						removed++;
+					}
+					else
+						index++;
+				}
+			});
+			return removed;
+		}
 
 		public BindList<T> FindAll(Predicate<T> preg, bool useLinq = false)
 		{
@@ -97,6 +129,31 @@
 			return default(T);
 		}
 
+		/// <summary>
+		/// Runs the changes and raises one reset at the end, or nothing when the list was not touched.
+		/// Batches can be nested, only the outermost one notifies. Work that runs later, such as
+		/// the rest of an async lambda, is not part of the batch.
+		/// </summary>
+		public void Batch(Action changes)
+		{
+			_batchDepth++;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				_batchDepth--;
+				if (_batchDepth == 0 && _changedInBatch)
+				{
+					_changedInBatch = false;
+					OnPropertyChanged(nameof(Count));
+					OnPropertyChanged(IndexerName);
+					OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+				}
+			}
+		}
+
 		public void ForEach(Action<T> action)
 		{
 			foreach (var item in this)
@@ -108,6 +165,7 @@
 		}
 
 
+		// Both flags are announced together with Count, so views can bind to them.
 		public bool IsEmpty => Count <= 0;
 		public bool IsNotEmpty => !IsEmpty;
 		/// <summary>
@@ -123,6 +181,34 @@
 			return false;
 		}
 		public bool ContaintIndex(int index) => index >= 0 && index < Count;
+
+		protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+		{
+			if (_batchDepth > 0)
+			{
+				_changedInBatch = true;
+				return;
+			}
+			base.OnCollectionChanged(e);
+		}
+
+		protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+		{
+			var isCount = e.PropertyName == nameof(Count);
+			// Only the collection's own names wait for the batch, properties of a subclass do not.
+			if (_batchDepth > 0 && (isCount || e.PropertyName == IndexerName))
+			{
+				_changedInBatch = true;
+				return;
+			}
+			base.OnPropertyChanged(e);
+			if (isCount)
+			{
+				OnPropertyChanged(nameof(IsEmpty));
+				OnPropertyChanged(nameof(IsNotEmpty));
+			}
+		}
+
 		protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null) => OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propertyName));
 	}
 }
